The main menu tour has no way out. Once it starts, the highlight panel sits over one button after another until the player taps through every step, and a weapon unlock or grenade prompt can bring it back later. Returning players who already know the menu should be able to dismiss the whole tour from a button on the panel or from another script. After that it should be marked done and stay quiet for the session.

Today the tour only moves forward. Start launches it while MainMenuFTUCompleted is 0. Each highlight tap runs the listener that hides tutorialPanel and calls OnTurorialButtonClick, which queues the next StartTutorial. Two public entry points can also start steps from outside. ShowGrenadeFTUE starts the grenade step directly. UnlockWeaponTutorial jumps to the deselect step, and the weapon script calls it when a weapon unlocks. Nothing stops a running step or blocks those outside triggers, and only the next step's CreateSequenceTween kills the looping pulse in highlightSequence. A player who wants out has to finish the tour.

The simple fix would be to set tutorialPanel inactive. That is not enough. A StartTutorial that is waiting out its 0.5 second delay would switch the panel back on. The yoyo scale loop would keep running on a hidden object. The highlight's Button would still forward taps to the last target. So I am adding a public SkipTutorial. It calls StopAllCoroutines, which stops any pending StartTutorial and WaitfornextTask on this behaviour. It kills highlightSequence and clears it. It swaps in a fresh ButtonClickedEvent on the highlight, so no forwarding or advancing listener remains. It hides the caption and the panel and writes MainMenuFTUCompleted as 1. Because StopAllCoroutines also cancels the WaitfornextTask that would reset isClicked, I reset isClicked myself. Otherwise it could be left true for good.

I considered reusing the PlayerPrefs key to block the outside triggers, but that cannot work. The first accepted tap already writes 1, so the weapon and grenade steps would be blocked for players who never skipped. Instead I add a private tutorialSkipped flag. SkipTutorial sets it, and ShowGrenadeFTUE and UnlockWeaponTutorial return at once when it is set. The flag lives only for this session. In a later session the tour does not restart, because the key is 1. That matches today's behaviour after any first tap.

To make skipping reachable without code, there is an optional public skipButton. Start wires it to SkipTutorial only inside the branch that starts the tour, and only when the field is assigned. The scene setup that builds the panel does not assign it, so today's scenes run exactly as before. When no skip happens, every existing path behaves the same: the flag stays false, and the two public methods continue into their old bodies.

Example: a new player is on step 3, with the loadout button highlighted. Today the only way forward is tapping the highlight. Later, an unlock calls UnlockWeaponTutorial, which sets the counter to 6 and shows the deselect step. With the change, tapping skip at step 3 hides the panel, stops the pulse and stores 1. The later UnlockWeaponTutorial call returns without activating the panel. A test should call SkipTutorial while a StartTutorial is pending. It should check that the panel stays inactive after the delay, that the key is 1, and that UnlockWeaponTutorial and ShowGrenadeFTUE leave the panel inactive.

@@ -44,10 +44,22 @@
 
     Sequence highlightSequence;
 
+    /// <summary>
+    /// Optional button on the tutorial panel that ends the tour at once. Left empty, the tour runs
+    /// as before.
+    /// </summary>
+    public Button skipButton;
+
+    bool tutorialSkipped;
+
     void Start()
     {
         if (PlayerPrefs.GetInt("MainMenuFTUCompleted") == 0)
         {
+            if (skipButton != null)
+            {
+                skipButton.onClick.AddListener(SkipTutorial);
+            }
             StartCoroutine(StartTutorial("Tap to Start", startButton));
         }
 
@@ -133,16 +145,36 @@
     /// </summary>
     public void  ShowGrenadeFTUE()
     {
+        if (tutorialSkipped) return;
         StartCoroutine(StartTutorial(" Press This Button To Get More Grenades ", grenadeButton));
     }
 
+    /// <summary>
+    /// Ends the tour at once: stops pending steps and the pulse, hides the panel, drops the
+    /// highlight's listeners and marks the tour as done. For the rest of the session
+    /// ShowGrenadeFTUE and UnlockWeaponTutorial do nothing.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        tutorialSkipped = true;
+        StopAllCoroutines();
+        if (highlightSequence != null) highlightSequence.Kill();
+        highlightSequence = null;
+        tutorialImage.GetComponent<Button>().onClick = new Button.ButtonClickedEvent();
+        tutorialText.gameObject.SetActive(false);
+        tutorialPanel.SetActive(false);
+        isClicked = false;
+        PlayerPrefs.SetInt("MainMenuFTUCompleted", 1);
+    }
 
     /// <summary>
     /// Jumps the tour to step 6 and shows the deselect step. The counter then becomes 7, so the
-    /// next accepted tap in OnTurorialButtonClick moves it to 8.
+    /// next accepted tap in OnTurorialButtonClick moves it to 8. Does nothing once the tour is
+    /// skipped.
     /// </summary>
     public void UnlockWeaponTutorial()
     {
+        if (tutorialSkipped) return;
 
         if (!isClicked)
         {
